The signing request test for the GDS directory methods does not hold the server to every step it depends on. If StartSigningRequest gives no usable request id, the test carries on with a null one and fails later, at the wrong call. It takes whatever a single Read returns as the complete trust list, and never closes the file it opened. The test should stop at the step that went wrong, read the trust list to its real end however the server portions it, and finish by closing the file successfully. All existing checks stay.

I start with the request id. The present code calls StartSigningRequest, tries to take a NodeId from output 0, and substitutes NodeId.Null when that fails. The comment above even describes the substitution as intended. For a test this is the wrong way round: the request id is the one thing the call exists to produce, and losing it should end the test there, not feed a made-up value into the next call.

Take an output 0 that holds a string instead of a NodeId. Under the present lines TryGetValue returns false, requestId becomes NodeId.Null, and FinishRequest is called with it. The failure then most likely appears as a bad result from FinishRequest, and whoever reads it looks in the wrong method. With the new lines the assertion on started[0] fails immediately. A NodeId that is present but null is the second form of the same fault, since TryGetValue can succeed on it, so I compare the id with NodeId.Null as well.

The issuer list has a smaller version of this. The test asserts that output 2 is an array of byte strings and then indexes issuers[0] to build the authority certificate. An empty array passes the type check and should then fail on the index, which says nothing about the signing result. Asserting that the list is not empty states what the test needs. It uses the same kind of assertion the test library already offers, and the lines that verify the signature stay as they are.

The trust list is the part where the logic itself is wrong. The present code opens the file, issues one Read of 1 << 20 bytes and decodes whatever comes back. The length passed to Read in the OPC UA file type is an upper limit: a server may return fewer bytes than requested, and only an empty result means the end of the file. The test therefore rests on an assumption the interface does not make, and nothing in those lines checks it.

Suppose the encoded list is 1300 bytes and the server hands out at most 1000 per call. The present lines receive 1000 bytes and pass them to BinaryDecoder, so a correct server fails the test with a decoding problem or a missing certificate. With a loop that asks for 512 bytes at a time, the same server gives 512, 512, 276 and then 0, and the joined 1300 bytes go to the decoder. If the server caps its answers at 300, the loop collects four times 300, then 100, then the empty answer, with the same content at the end.

I considered keeping the 1 << 20 request and merely looping around it. That is correct too, but against a server that answers in full the loop would see one block and one empty answer, and joining blocks would never be exercised. A request of 512 bytes is probably smaller than the encoded list, because the list has to contain at least the issuing authority's raw certificate. Several reads then normally take place, and the test also covers the server keeping its position between them. If the list were ever shorter than that, the loop would still be right. I also assert that no answer exceeds the requested length, as that would break the same contract in the other direction.

Stopping at the first short answer instead of the empty one would save a call, but it repeats the mistake in a milder form: a server limited to 300 bytes would look finished after the first read. So the loop ends only on zero bytes. This relies on the server returning an empty byte string at the end of the file and not an error, which is how the file type defines it. I expect the node manager to follow that, and it is the first thing to confirm when the test runs.

The handle is the remaining gap. The file is opened for reading and nothing afterwards closes it, so the Close method is never tried by this test and the trust list remains open for the rest of its run. Calling trustList.Close with the handle, under the same rule that every call must return Good, completes the exchange. I do not put it in a finally block. If a read assertion fails, a second failure from Close could replace the first, and the first is the useful one; the server is stopped after the test anyway.

Opening, looping and closing are too much to leave inline between the lookup and the decoding, so I move them into a private helper next to the registration helper that returns the complete bytes. It takes the TrustListState and uses its NodeId as the object id. That should equal trustListId, because the node is looked up by that id. I assert that the lookup found a node first, so an unknown id is reported there and not as a null reference inside the helper.

What the test should pin down after this is plain: a real request id, at least one issuer, a trust list readable in portions up to an empty answer, and a Close that succeeds. The final check that the trusted certificates contain the authority's raw data is unchanged and now works on content known to be complete. The summary at the top of the file gains a sentence about reading to the end and closing, so it keeps describing what the tests do.

@@ -4,7 +4,8 @@
  * list file. InitializeAsync starts the server, adds the node manager through its factory with a
  * JSON database and a CA store under a per-instance temporary root, and builds a system context
  * carrying administrator roles. Every method call goes through CallAsync with that context and
- * must return Good. DisposeAsync stops the server before deleting the root.
+ * must return Good. The trust list file is read to its end and closed again. DisposeAsync stops
+ * the server before deleting the root.
  */
 using System;
 using System.Collections.Generic;
@@ -92,16 +93,19 @@
             var request = new CertificateRequest("CN=App", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
             // Null NodeIds are passed for the certificate group and certificate type. Output 0 is
-            // the request id, and NodeId.Null is used if it is not a NodeId.
-            NodeId requestId = (await CallAsync(m_manager.Directory.StartSigningRequest,
+            // the request id; without a usable one the test ends here and not in FinishRequest.
+            List<Variant> started = await CallAsync(m_manager.Directory.StartSigningRequest,
                 Variant.From(applicationId), Variant.From(NodeId.Null), Variant.From(NodeId.Null),
-                Variant.From(new ByteString(request.CreateSigningRequest()))))[0].TryGetValue(out NodeId id) ? id : NodeId.Null;
+                Variant.From(new ByteString(request.CreateSigningRequest())));
+            Assert.True(started[0].TryGetValue(out NodeId requestId));
+            Assert.NotEqual(NodeId.Null, requestId);
             // FinishRequest returns the signed certificate at output 0 and the issuer certificates
             // at output 2.
             List<Variant> finished = await CallAsync(m_manager.Directory.FinishRequest, Variant.From(applicationId), Variant.From(requestId));
 
             Assert.True(finished[0].TryGetValue(out ByteString signed));
             Assert.True(finished[2].TryGetValue(out ArrayOf<ByteString> issuers));
+            Assert.NotEmpty(issuers);
             using Certificate certificate = Certificate.FromRawData(signed.ToArray());
             using Certificate authority = Certificate.FromRawData(issuers[0].ToArray());
             // The certificate must verify against the first issuer, carry the application URI and
@@ -116,14 +120,11 @@
             // The trust list id from GetTrustList is looked up among the manager's predefined
             // nodes so its file methods can be called.
             TrustListState trustList = m_manager.FindPredefinedNode<TrustListState>(trustListId);
-            // Mode 1 opens the file for reading, and output 0 is the file handle.
-            Assert.True((await CallAsync(trustList.Open, trustListId, Variant.From((byte)1)))[0].TryGetValue(out uint handle));
-            // One Read of up to 1 << 20 (1,048,576) bytes is expected to return the whole encoded
-            // trust list.
-            Assert.True((await CallAsync(trustList.Read, trustListId, Variant.From(handle), Variant.From(1 << 20)))[0].TryGetValue(out ByteString content));
+            Assert.NotNull(trustList);
+            byte[] content = await ReadTrustListFileAsync(trustList);
             // The bytes are a binary-encoded TrustListDataType, decoded with the message context
             // of the admin context.
-            var data = BinaryDecoder.DecodeObject<TrustListDataType>(content.ToArray(), m_admin.AsMessageContext());
+            var data = BinaryDecoder.DecodeObject<TrustListDataType>(content, m_admin.AsMessageContext());
             Assert.Contains(data.TrustedCertificates, raw => raw.Span.SequenceEqual(authority.RawData));
         }
 
@@ -147,6 +148,36 @@
         }
 
         /// <summary>
+        /// Opens the file of a trust list, reads it to its end, closes it and returns all bytes.
+        /// </summary>
+        private async Task<byte[]> ReadTrustListFileAsync(TrustListState trustList)
+        {
+            // Small enough that a list holding a certificate normally takes several reads.
+            const int chunkSize = 512;
+
+            // Mode 1 opens the file for reading, and output 0 is the file handle.
+            Assert.True((await CallAsync(trustList.Open, trustList.NodeId, Variant.From((byte)1)))[0].TryGetValue(out uint handle));
+
+            using var content = new MemoryStream();
+            int count;
+            do
+            {
+                // The server may return fewer bytes than requested; only an empty result marks
+                // the end of the file.
+                Assert.True((await CallAsync(trustList.Read, trustList.NodeId, Variant.From(handle), Variant.From(chunkSize)))[0]
+                    .TryGetValue(out ByteString chunk));
+                byte[] bytes = chunk.ToArray();
+                count = bytes.Length;
+                Assert.InRange(count, 0, chunkSize);
+                content.Write(bytes, 0, count);
+            }
+            while (count > 0);
+
+            await CallAsync(trustList.Close, trustList.NodeId, Variant.From(handle));
+            return content.ToArray();
+        }
+
+        /// <summary>
         /// Calls a method on the Directory object, which is where the directory methods of these
         /// tests live.
         /// </summary>
